A plan that has passed the check before upload stays approved for as long as the run key stays the same, however long ago that check was made. Products can be changed on the platform while a batch is still queued, so late uploads may go ahead on an outdated answer. A successful check should count for ten minutes from the moment the plan was read. After that the plan is checked again, with the usual results: the task may be queued, stopped or given the ready message. Outdated approvals should not pile up in memory either.

PreflightPublishAsync stores a time for every success it caches, but nothing in these lines ever reads it as a time. The fast path asks only whether the run key is in titlePreflightValidatedAt, and the second look inside the gate asks only whether the value differs from default(DateTime). A success from a minute ago and one from this morning are therefore worth the same. Both lead straight to an empty string, and ReadPlanDetailAsync is not reached.

The run key covers a good deal: plan, navigation generation, WebView instance, batch, upload parameters, title requirement and retry flag. All of these describe our side. None of them moves when somebody removes the products from the plan on the platform. The check that would notice, the productIds.Count==0 test that raises PLAN_PRODUCT_REQUIRED, sits behind the plan read that the cache skips. In a long batch the first task proves something and the last one relies on it much later.

I want an age limit and not a wider key. A key can only carry what we already know, and learning that the plan changed takes the very read the cache is there to save. Dropping the cache is the other obvious route, but then every task in a batch reads the plan and competes for the preflight gate, where a busy gate means an exception that sends the task back to the queue. Ten minutes keeps the saving for tasks that run close together and bounds how wrong the answer can be. The figure is a judgement, so it gets one named place.

The age should run from just before the plan is read, not from the moment the success is stored. On the recovery path other awaited work may lie between those two points, and its duration says nothing about how current the plan data is. Taking the time before the call errs on the side of checking a little too early. If recovery itself outlasts the limit, the stored success is already expired and the next call reads the plan again, which is the right outcome.

Take a success at 09:00 and two later calls with the same key and requireAvailableTitles false. Today the calls at 09:05 and 11:30 both return an empty string without a plan read. With the limit, 09:05 gives an age of five minutes and still returns the empty string. At 11:30 the age is two and a half hours, so the call goes through the gate and reads the plan. If the products are gone it now ends in PLAN_PRODUCT_REQUIRED, and if another check holds the gate it ends in PLAN_PREFLIGHT_BUSY, as a first call would.

The clock needs some care because these are wall-clock times in UTC. If the machine's clock is set back after a success at 09:00 and now reads 08:40, the age is minus twenty minutes. A plain "less than ten minutes" test would accept that and keep accepting it until the clock caught up and passed 09:10. I treat a negative age as not fresh, at the price of one extra read. A default(DateTime) is centuries old and fails the upper bound, so it needs no case of its own.

Memory is the second half of the problem. Each new batch or navigation produces a new key, and nothing here removes the old ones. Keys built with requireAvailableTitles true are stored by the ordinary success line as well, although both lookups here ignore them. Once entries have an age it is natural to clear the expired ones whenever a success is stored, under the same planSync lock. The keys are collected into a list first, because removing from the dictionary while enumerating it is not safe. An expired key is also dropped when it is looked up, so a failed new check leaves no stale approval behind.

Both lookups and both stores should go through the same two helpers, or the fast path and the gate could disagree about what counts as valid. Return texts, the order of checks and the rule that a title check always reaches the plan read stay as they are. The gateway's own wrapper passes its arguments straight to this method, so it needs no change. It still has to be checked whether another part of the class reads titlePreflightValidatedAt directly. Such code probably only clears entries, and would then be unaffected.

Tests should pin the age rule without waiting, which is why the comparison takes both times as arguments: zero age is fresh, just under ten minutes is fresh, exactly ten minutes is not, a time in the future is not, and default(DateTime) is not. Beyond that, a gateway test could show that two calls close together read the plan once, and that an aged entry leads to a second read and is gone if that read fails.

@@ -2,7 +2,8 @@
  * Runs the checks that come before an upload through a logged-in WebView session: a per-plan
  * preflight of products and title settings, a check of the page's host, advertiser and path, and
  * the mounting of an in-page uploader function. Preflight success is cached in
- * titlePreflightValidatedAt under a composite run key, guarded by planSync. A per-plan gate lets
+ * titlePreflightValidatedAt under a composite run key, guarded by planSync, and counts only for
+ * PreflightSuccessLifetime after the plan was read. A per-plan gate lets
  * one preflight run at a time, and a caller that finds it busy gets a queueing exception instead
  * of waiting.
  */
@@ -18,6 +19,42 @@
 using Microsoft.Web.WebView2.Core;
 namespace QianchuanAuto {
     internal sealed partial class QianchuanWebViewMaterialGateway {
+        // How long a successful preflight may stand in for a new plan read. The plan can be edited
+        // on the platform while a batch is still queued, and the run key does not show that.
+        internal static readonly TimeSpan PreflightSuccessLifetime=TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// True while a success still counts. A time ahead of nowUtc means the clock was set back,
+        /// so its real age is unknown and it is not trusted.
+        /// </summary>
+        internal static bool IsPreflightFresh(DateTime planReadAt, DateTime nowUtc){
+            var age=nowUtc-planReadAt;
+            return age>=TimeSpan.Zero&&age<PreflightSuccessLifetime;
+        }
+        /// <summary>
+        /// Looks up the run key and drops its entry when it has expired, so that a failing new
+        /// check leaves no old success behind.
+        /// </summary>
+        private bool HasFreshPreflight(string runKey){
+            lock(planSync){
+                if(!titlePreflightValidatedAt.TryGetValue(runKey,out DateTime planReadAt))return false;
+                if(IsPreflightFresh(planReadAt,DateTime.UtcNow))return true;
+                titlePreflightValidatedAt.Remove(runKey);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores a success and clears every expired one; keys of finished batches and earlier
+        /// navigations are never looked up again and would otherwise stay.
+        /// </summary>
+        private void RememberPreflight(string runKey, DateTime planReadAt){
+            lock(planSync){
+                var nowUtc=DateTime.UtcNow;
+                // Collected first, because the dictionary must not change while it is enumerated.
+                var expiredKeys=titlePreflightValidatedAt.Where(entry=>!IsPreflightFresh(entry.Value,nowUtc)).Select(entry=>entry.Key).ToList();
+                foreach(var expiredKey in expiredKeys)titlePreflightValidatedAt.Remove(expiredKey);
+                titlePreflightValidatedAt[runKey]=planReadAt;
+            }
+        }
         public async Task<string> PreflightPublishAsync(AccountSession session, OneCutBackgroundMaterialTask task, CancellationToken cancellationToken, bool requireAvailableTitles){
             // Library-only tasks skip every plan check and write nothing to the cache.
             if(MaterialManagerPolicy.LibraryOnly(task))return "账号已确认，将上传到素材库。";var context=GetContext(session);
@@ -27,15 +64,16 @@
             string planKey=PlanKey(session,task.Snapshot.TargetPlanId),runKey=planKey+"\n"+context.NavigationGeneration.ToString(CultureInfo.InvariantCulture)+"\n"+context.WebView.GetHashCode().ToString(CultureInfo.InvariantCulture)+"\n"+task.Snapshot.BatchId+"\n"+task.Snapshot.UploadParametersJson+"\n"+requireAvailableTitles+"\n"+(task.RecoveryRetryRequested?"explicit-retry":"normal");
             // Fast path that avoids the gate; it applies only when titles are not required, so a
             // title check always reaches the plan read.
-            if(!requireAvailableTitles){lock(planSync){if(titlePreflightValidatedAt.TryGetValue(runKey,out DateTime knownValidatedAt))return string.Empty;}}
+            if(!requireAvailableTitles&&HasFreshPreflight(runKey))return string.Empty;
             // WaitAsync(0) does not wait: it returns false at once if another preflight holds this
             // plan's gate.
             var preflightGate=GetPlanGate(planKey+"\n__preflight__"); if(!await preflightGate.WaitAsync(0,cancellationToken).ConfigureAwait(false))throw new OneCutPlatformSessionStartingException("正在等待目标计划检查，本次任务将继续排队。","PLAN_PREFLIGHT_BUSY",true,true);
             try {
             // Checked again inside the gate because a run that finished between the first check
-            // and gate entry has already stored the key; default(DateTime) means no entry.
-            DateTime validatedAt;lock(planSync)titlePreflightValidatedAt.TryGetValue(runKey,out validatedAt);
-            if(!requireAvailableTitles&&validatedAt!=default(DateTime))return string.Empty;
+            // and gate entry has already stored the key.
+            if(!requireAvailableTitles&&HasFreshPreflight(runKey))return string.Empty;
+            // Taken before the read, so the time spent on recovery counts towards the age.
+            var planReadAt=DateTime.UtcNow;
             var detail=await ReadPlanDetailAsync(session,task.Snapshot.TargetPlanId,cancellationToken).ConfigureAwait(false);
             var productIds=ReadProductIds(detail);
             if(productIds.Count==0)throw new OneCutPlatformNonRetryableException("PLAN_PRODUCT_REQUIRED","目标计划没有可绑定的商品配置，已停止上传。");
@@ -61,9 +99,9 @@
                 }
                 ValidateInitialTitleSource(task);
                 // This recovery path caches success but returns an empty message.
-                lock(planSync)titlePreflightValidatedAt[runKey]=DateTime.UtcNow;return string.Empty;
+                RememberPreflight(runKey,planReadAt);return string.Empty;
             }
-            lock(planSync)titlePreflightValidatedAt[runKey]=DateTime.UtcNow;return "上传准备完成：账号在线 · 计划商品及视频标题可用";
+            RememberPreflight(runKey,planReadAt);return "上传准备完成：账号在线 · 计划商品及视频标题可用";
             } finally {preflightGate.Release();}
         }
         /// <summary>
